The repository pages offer a download-all button, but they can only tell whether something can be downloaded, not how many entries are concerned. The base view model should offer that number so a page can display it next to the button. The number must stay current: when entries are added, removed or cleared, or when an entry's installation state changes, bound views should be told about both the number and the button's visibility. Today the base class does not announce either case itself, so the button can lag behind the list. The rules for when the button is shown must stay the same.

IsDownloadAllVisible is a computed getter. When DownloadAllCommand is set and IsSearching is false, it returns `Nodes.Any(pf => pf.InstallationState != 0)`. That expression already finds the nodes a download-all would concern, but it reduces them to a yes or no. A page that wants to say how many entries are waiting would have to repeat the same condition outside this class.

The second gap is notification. A computed getter announces nothing on its own, and the constructor only assigns a field and properties; it attaches nothing to Nodes. So when a node arrives, leaves or changes its InstallationState, the base class gives a bound view no reason to read the getter again. A subclass may probably raise the notification by hand at some points, but a displayed number makes any omission much more obvious than a button that lingers.

I add a read-only DownloadableCount that counts nodes with the same `InstallationState != 0` condition, and I let IsDownloadAllVisible return `DownloadableCount > 0`. The condition then exists once, so the number and the button cannot disagree about what counts as downloadable. Any stops at the first match while Count walks the whole collection, but for a list shown on a page that cost is small.

I compute the count on each read instead of storing it in a field. A stored number would have to be adjusted correctly for every kind of collection change and every state transition, and one missed case would leave it wrong for good. With a computed value, the only duty is to announce that it may have changed. An extra announcement merely causes another read.

The announcements need two sources. The constructor subscribes to Nodes.CollectionChanged, which covers the collection itself, and each node in it is observed through INotifyPropertyChanged for its own state. AppRepositoryViewModel, DeviceRepositoryViewModel and FirmwareRepositoryViewModel all derive from this base class, so doing this here serves all three without any of them having to call anything. The constructor's signature does not change.

Clearing the collection is the awkward case. ObservableCollection reports it as a Reset, and a Reset carries no OldItems, so the handler cannot learn from the event which nodes to let go. I therefore keep the observed nodes in a private list, `_observedNodes`. On a Reset, the handler detaches from everything in a copy of that list and then attaches to whatever Nodes holds now. The copy is needed because the loop removes entries from `_observedNodes` as it goes. For other actions, OldItems and NewItems say exactly what to detach and attach, and either may be null.

Take three nodes, two with a non-zero InstallationState and one with zero, with a command assigned and no search running. The present getter returns true and the number two is lost. With the new lines, DownloadableCount is 2 and the getter still returns true. If one of the two is then installed and its state becomes zero, the count reads 1 and the button stays. When the last one becomes zero, the present getter would return false if someone asked, but nothing here prompts the question. The new handler raises both property names, so the view reads 0 and false.

An empty collection gives 0 and false, the same visibility as now. While a search is running the button stays hidden, because that check comes first and is untouched. DownloadableCount itself does not depend on IsSearching or on the command; it describes the nodes currently in the collection. I consider that the more useful meaning, and I state it in the property's comment so that a page author does not expect a zero during a search.

The node handler reacts to InstallationState and also to a null or empty property name, which by convention means that all properties may have changed. Other node changes are ignored. The nodes probably raise a notification for InstallationState, since they are view models, but that still has to be checked. I select them with OfType, so a node that does not implement INotifyPropertyChanged is simply not observed, and only collection changes would refresh the number for it. A second subscriber on Nodes also means that ObservableCollection is stricter about being modified from inside its own change event, so it is worth confirming that no handler does that.

Tests should use a small subclass with a command assigned. They should pin the count for a mix of zero and non-zero states, and check that adding, removing and clearing each raise both DownloadableCount and IsDownloadAllVisible. A state change on a contained node should do the same, while a change on a node that was removed or cleared earlier should raise nothing. A final case should confirm that with IsSearching true the count stays non-zero while the button is hidden.

@@ -3,7 +3,10 @@
 using Zallevia.ToolSuite.Core.Properties;
 using Zallevia.ToolSuite.ViewModels;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -26,6 +29,7 @@
         private string _repositoryUsageInformation;
         private bool _isOnlineSearchSupported;
         private bool _isOnlineSearchEnabled;
+        private readonly List<INotifyPropertyChanged> _observedNodes = new List<INotifyPropertyChanged>();
 
         public ObservableCollection<DeviceRepositoryNodeViewModelBase> Nodes { get; } = new ObservableCollection<DeviceRepositoryNodeViewModelBase>();
 
@@ -47,6 +51,8 @@
 
             IsOnlineSearchSupported = isOnlineSearchSupported;
             IsLocalFileInstallationSupported = isLocalFileInstallationSupported;
+
+            Nodes.CollectionChanged += OnNodesCollectionChanged;
         }
 
       
@@ -88,6 +94,12 @@
         public bool IsItemSelected => SelectedItem != null;
 
         /// <summary>
+        /// Gets the number of nodes with a non-zero InstallationState. It describes the current
+        /// content of <see cref="Nodes"/>, whether or not a search is running.
+        /// </summary>
+        public int DownloadableCount => Nodes.Count(pf => pf.InstallationState != 0);
+
+        /// <summary>
         /// Visible only while no search is running and at least one node has a non-zero
         /// InstallationState; an empty Nodes collection therefore hides it.
         /// </summary>
@@ -97,7 +109,7 @@
             {
                 if (DownloadAllCommand != null && !IsSearching)
                 {
-                    return Nodes.Any(pf => pf.InstallationState != 0);
+                    return DownloadableCount > 0;
                 }
                 return false;
             }
@@ -270,5 +282,50 @@
         protected virtual void OnChangingSearchText()
         {
         }
+
+        private void OnNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which nodes were removed, so they are taken from a copy of
+            // _observedNodes.
+            var isReset = e.Action == NotifyCollectionChangedAction.Reset;
+            IList removed = isReset ? _observedNodes.ToList() : e.OldItems;
+            IList added = isReset ? Nodes : e.NewItems;
+
+            if (removed != null)
+            {
+                foreach (var node in removed.OfType<INotifyPropertyChanged>())
+                {
+                    node.PropertyChanged -= OnNodePropertyChanged;
+                    _observedNodes.Remove(node);
+                }
+            }
+
+            if (added != null)
+            {
+                foreach (var node in added.OfType<INotifyPropertyChanged>())
+                {
+                    node.PropertyChanged += OnNodePropertyChanged;
+                    _observedNodes.Add(node);
+                }
+            }
+
+            RaiseDownloadStateChanged();
+        }
+
+        private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties of the node may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(DeviceRepositoryNodeViewModelBase.InstallationState))
+            {
+                RaiseDownloadStateChanged();
+            }
+        }
+
+        private void RaiseDownloadStateChanged()
+        {
+            OnPropertyChanged(nameof(DownloadableCount));
+            OnPropertyChanged(nameof(IsDownloadAllVisible));
+        }
     }
 }
